Looking up a table by firmware id always searches both the locally connected tables and the web tables. A caller that needs the web table with a given id cannot get it when a local table shares that id, because the local one always wins. The existence check can already be limited to one group, so the lookup should offer the same choice. Existing calls must keep returning what they return today.

GetTableByFirmwareId walks tblCommander.tables and then tblCommander.webTables. It returns the first table whose kickerNo equals the firmware id, or null. There is no way to limit the search to one group. TableExists does the same matching on kickerNo but takes searchInLocaleTables and searchInWebTables flags. The two functions have drifted apart: one can answer "is there a web table with id 5" but cannot hand that table back, and the other can hand back a table but only the local one if both groups hold id 5. The program checks a web match with TableExists(tblCommander, onlineMatch.firmwareId, true, true), and it checks local-only existence with (this, table.kickerNo, true, false). The same scoping is a natural thing to want when fetching the table itself.

I am giving GetTableByFirmwareId the two Boolean flags, named as in TableExists and defaulting to true. Each loop runs only when its flag is set. With the defaults, the order stays local then web, so the call TableCommander makes today, GetTableByFirmwareId(this, firmwareId), still compiles and returns the same object. I am using optional parameters rather than a second method so that there is one search routine and not three.

Once the lookup has flags, TableExists repeats it line for line. I am reducing its body to a call to GetTableByFirmwareId with the same flags and comparing the result against null. The matching stays firmwareId.Equals(table.kickerNo), the scan order stays local before web, and with both flags false nothing is searched and the answer is false, exactly as its comment says. TableExists keeps its own tblCommander null check. That check is now redundant because the lookup returns null for a null commander, but keeping it costs nothing and keeps the function readable on its own. I also update the comment in the lookup: local tables win only when both groups are searched.

As an example, take a commander with a local table and a web table that both have kickerNo 5. Today GetTableByFirmwareId(cmd, 5) returns the local table, and nothing returns the web one. With the new lines, GetTableByFirmwareId(cmd, 5) still returns the local table, and GetTableByFirmwareId(cmd, 5, false, true) returns the web table. TableExists(cmd, 7, true, true) with no table 7 gives false before and after. TableExists(cmd, 5, false, true) gives true in both versions, now through the web branch of the lookup.

The edge cases are both flags false, which should give null for the lookup and false for TableExists, and a null commander, which should give null and false. Tests should pin down the preference order with shared ids under the default flags, the web-only and local-only lookups when each group holds a different table with the same id, and the fact that TableExists results match the old behaviour for all four flag combinations.

@@ -125,56 +125,45 @@
 
             // Local tables are checked before web tables. With both flags false the result is
             // always false.
+            return GetTableByFirmwareId(tblCommander, firmwareId, searchInLocaleTables, searchInWebTables) != null;
+        }
+
+        /// <summary>
+        /// Performs a find operation with the given table firmware id
+        /// </summary>
+        /// <param name="tblCommander"></param>
+        /// <param name="firmwareId"></param>
+        /// <param name="searchInLocaleTables">if set to true search in table controller, default true</param>
+        /// <param name="searchInWebTables">if set to true search in web tables, default true</param>
+        /// <returns>Null if table not exists else a pointer to the found table</returns>
+        public static Settings.SoccerTable GetTableByFirmwareId(TableCommander tblCommander, int firmwareId, Boolean searchInLocaleTables = true, Boolean searchInWebTables = true)
+        {
+            if (tblCommander == null)
+            {
+                return null;
+            }
+
+            // Local tables win: if a web table shares the firmware id and both groups are
+            // searched, the local one is returned. With both flags false the result is null.
             if (searchInLocaleTables)
             {
                 foreach (Settings.SoccerTable table in tblCommander.tables)
                 {
                     if (firmwareId.Equals(table.kickerNo))
                     {
-                        return true;
+                        return table;
                     }
                 }
             }
+
             if (searchInWebTables)
             {
                 foreach (Settings.SoccerTable table in tblCommander.webTables)
                 {
                     if (firmwareId.Equals(table.kickerNo))
                     {
-                        return true;
+                        return table;
                     }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Performs a find operation with the given table firmware id
-        /// </summary>
-        /// <param name="tblCommander"></param>
-        /// <param name="firmwareId"></param>
-        /// <returns>Null if table not exists else a pointer to the found table</returns>
-        public static Settings.SoccerTable GetTableByFirmwareId(TableCommander tblCommander, int firmwareId)
-        {
-            if (tblCommander == null)
-            {
-                return null;
-            }
-
-            // Local tables win: if a web table shares the firmware id, the local one is returned.
-            foreach (Settings.SoccerTable table in tblCommander.tables)
-            {
-                if (firmwareId.Equals(table.kickerNo))
-                {
-                    return table;
-                }
-            }
-
-            foreach (Settings.SoccerTable table in tblCommander.webTables)
-            {
-                if (firmwareId.Equals(table.kickerNo))
-                {
-                    return table;
                 }
             }
 
